An item stores its linked IT inventory ids and, separately, a count of them. Today the two are independent values, and the comment on the count tells every piece of code that changes the list to set the count as well. That repeats the same bookkeeping wherever links change, and one forgotten assignment saves a wrong count. The item itself should offer a way to replace, add and remove linked ids that leaves the count correct. Existing code that reads or assigns either value directly must behave as before, and stored documents must keep their shape.

LinkedItInventoryIds and LinkedItInventoryCount are two plain auto-properties on the same entity. The second is a number that only makes sense as the length of the first, but the class does nothing to relate them. The comment on the count says so openly: nothing derives it from the list's Count, so code that changes the list must set this too. In effect a rule of the entity lives in prose, and carrying it out is left to whoever touches the list.

The cost is duplication of a small but easy-to-miss step. Any code that links an inventory entry has to create the list if it is null, add the id, and then assign the count. Code that unlinks one has a similar sequence, and so does code that swaps the whole list. The properties are not even declared next to each other, since ItemMonitoringTags and the two Aks numbers sit between them, so someone editing near the list can easily miss the obligation written on the count.

Take an item whose ids are "a1" and "b2" with a count of 2. Under the present code, calling Add("c3") on the list gives three ids while the count still reads 2, and that is what would be saved unless the caller also assigns 3. With the new LinkItInventory("c3"), the list holds three ids and the count is 3 after a single call. UnlinkItInventory("a1") then leaves "b2" and "c3", returns true and sets the count to 2.

The most obvious simplification is to turn the count into a read-only property computed from the list. I reject it because the count is a stored field. The MongoDB driver's default mapping skips a property that has no setter, so the value would stop being written, and any query or report that uses the stored number would probably suffer. It would also break any code that assigns the count today.

The other tempting option is to keep both properties but have the setter of LinkedItInventoryIds update the count. That changes what a plain assignment does for existing code, and it also runs while a document is being loaded, where a document with ids but no count would come back with a different number than today. It would not even close the gap, because adding to the list in place never goes through the setter. So both properties stay exactly as they are, and the rule moves into methods beside them.

I settle on three operations, because they cover the ways a list of links normally changes: ReplaceLinkedItInventory for the whole set, LinkItInventory for one more id and UnlinkItInventory for one fewer. All three finish in one private method, RefreshLinkedItInventoryCount, which is the only place that works out the number. Methods are also the safe shape for this entity, since the driver maps properties and fields and ignores methods, so the document gains no new element.

Null needs a deliberate answer, because an item that was never given ids has a null list. LinkItInventory creates the list in that case, so a fresh item goes from null and 0 to one id and 1. UnlinkItInventory on a null list returns false and does not create one. ReplaceLinkedItInventory accepts null and stores null with a count of 0, so callers can still express "no list" and are not forced into an empty one. For anything else it copies the sequence into a new list, so later changes to the caller's own collection cannot make the count stale.

I keep the semantics of List for repeated ids. Linking the same id twice stores it twice and counts it twice, and unlinking takes out the first occurrence only. Refusing duplicates might be sensible, but it would be a new rule about the data that nothing in this class states, and the aim here is only to keep the two values in agreement. The count is refreshed even when unlinking finds nothing, so an item that arrives with a wrong count is put right by any of the three calls.

The comments have to move with the behaviour. The text on the count would become false, because something in the class now does derive it, so it should name the methods and keep the warning for code that changes the list in another way. The list has no comment at all, and that is where a reader needs the advice most, so it gets one which also says that its setter leaves the count alone. The summary at the top of the file gains a short mention as well.

Tests should pin the list and the count after each operation, starting from both a null and a filled list: replacing with two ids, replacing with null, linking on a fresh item, and unlinking a present and an absent id. One more should assign LinkedItInventoryIds directly and check that the count does not move, which guards today's behaviour. Code elsewhere that still does the bookkeeping by hand keeps working and can switch over gradually; where those places are still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one item as a stored document built on BaseItemEntity. It holds a category, size,
  * cost, flags, an embedded MoveItItemConfigRule, attributes, asset and IT details, and origin and
  * destination numbers. MoveItItInfo is the embedded shape kept in ItInfo. Both classes skip stored
- * fields they do not declare, so documents that carry extra fields still load.
+ * fields they do not declare, so documents that carry extra fields still load. MoveItItem also has
+ * methods that change the linked IT inventory ids and their stored count together.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         public List<AssetItemAttribute> Attributes { get; set; }
         public MoveItAsset MoveItAsset { get; set; }
         public MoveItItInfo ItInfo { get; set; }
+        /// <summary>
+        /// Change these ids through ReplaceLinkedItInventory, LinkItInventory and UnlinkItInventory,
+        /// which set LinkedItInventoryCount as well. Assigning this property or changing the list
+        /// in place leaves the count alone.
+        /// </summary>
         public List<string> LinkedItInventoryIds { get; set; }
 
         public string DestinationAksNumber { get; set; }
@@ -64,10 +70,51 @@
         public string OriginAksNumber { get; set; }
         public List<string> ItemMonitoringTags { get; set; }
         /// <summary>
-        /// Stored beside LinkedItInventoryIds, but nothing here derives it from that list's Count,
-        /// so code that changes the list must set this too.
+        /// Stored beside LinkedItInventoryIds. ReplaceLinkedItInventory, LinkItInventory and
+        /// UnlinkItInventory set it from that list's Count; code that changes the list in any other
+        /// way must set this too.
         /// </summary>
         public int LinkedItInventoryCount { get; set; }
+
+        /// <summary>
+        /// Replaces all linked ids with a copy of the given ones. Null clears the list to null and
+        /// sets the count to 0.
+        /// </summary>
+        public void ReplaceLinkedItInventory(IEnumerable<string> inventoryIds)
+        {
+            LinkedItInventoryIds = inventoryIds == null ? null : new List<string>(inventoryIds);
+            RefreshLinkedItInventoryCount();
+        }
+
+        /// <summary>
+        /// Appends one id, creating the list if the item has none yet. An id that is already linked
+        /// is stored and counted again.
+        /// </summary>
+        public void LinkItInventory(string inventoryId)
+        {
+            if (LinkedItInventoryIds == null)
+            {
+                LinkedItInventoryIds = new List<string>();
+            }
+
+            LinkedItInventoryIds.Add(inventoryId);
+            RefreshLinkedItInventoryCount();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the id and returns whether it was linked.
+        /// </summary>
+        public bool UnlinkItInventory(string inventoryId)
+        {
+            bool removed = LinkedItInventoryIds != null && LinkedItInventoryIds.Remove(inventoryId);
+            RefreshLinkedItInventoryCount();
+            return removed;
+        }
+
+        private void RefreshLinkedItInventoryCount()
+        {
+            LinkedItInventoryCount = LinkedItInventoryIds == null ? 0 : LinkedItInventoryIds.Count;
+        }
     }
 
     /// <summary>
